Multi-select partial credit can be gamed by repeating a correct letter. With key "ABCD", the answer "AAAA" earns full marks, because each repeat counts as another correct choice. An answer that repeats any letter should be treated as invalid and score nothing.

When a multi-select answer does not match the key exactly, JudgeSubject gives partial credit. It checks that the answer is non-empty and no longer than the key, then asks CompareMultSelectAnswer whether every answer character appears in the key. If so, it scores answer length divided by key length times the question's score. CompareMultSelectAnswer only tests membership with strKey.IndexOf(c). A letter that occurs twice therefore passes twice, and the caller counts it twice in the length ratio. The cause is that length stands in for "number of distinct correct choices" while nothing enforces distinctness.

Two example inputs with key "ABCD" and score 4 show it. Today "AAAA" passes the length check (4 ≤ 4), every character is in the key, and Result becomes 4/4*4 = "4.00", which is full marks for one correct choice. "AAC" becomes 3/4*4 = "3.00" instead of the 2.00 that "AC" earns. With the new check, both fail the comparison, and Result stays at the "0" that the else branch already set. "AC" still gives "2.00", and "AE" still gives 0.

I could remove duplicates from the answer before scoring, but that guesses what the examinee meant. It also makes the length test in JudgeSubject compare against a different string than the one checked. A well-formed multi-select answer never repeats a letter, so I treat a repeat as invalid input and give no partial credit. That fits the method's existing "all choices must be right" rule. The check goes inside CompareMultSelectAnswer: a character counts only when its first and last positions in the upper-cased answer are the same. Because the answer is upper-cased first, "aA" also counts as a repeat. The empty-answer behaviour is unchanged, since the loop never runs. JudgeByPaper gives no partial credit for multi-select, so it is unaffected. The exact-match branch is unaffected too, so a key that itself repeats a letter still scores full marks when answered exactly. I also update the comments on both methods so they state the new rule.

A test should pin down that key "ABCD" with score 4 gives "0" for "AAAA" and for "AAC", and still gives "2.00" for "AC". Existing JudgeSubject tests probably use clean answers and should be unaffected.

@@ -483,7 +483,8 @@
                     node.Attributes["Result"].Value = "0";
                     // Partial credit needs a non-empty answer no longer than the key, and every
                     // chosen letter must be in the key. With key "ABCD", score 4 and answer "AC",
-                    // this gives 2/4*4 = "2.00"; the answer "AE" stays at 0.
+                    // this gives 2/4*4 = "2.00"; the answer "AE" stays at 0. An answer that repeats
+                    // a letter also stays at 0, so "AAAA" cannot pass as four correct choices.
                     if (answer.Length > 0 && answer.Length <= quesKey.Length) //有答案，并且考生答案长度小于等于标准答案的长度
                     {
                         if (CompareMultSelectAnswer(answer, quesKey)) //所有选择必须正确
@@ -593,16 +594,19 @@
         /// <returns></returns>
         private bool CompareMultSelectAnswer(string strAnswer, string strKey)
         {
-            // Returns true when every character of the answer occurs somewhere in the key. An
-            // empty answer also returns true, since 0 equals its length, which is why JudgeSubject
-            // checks the length first.
+            // Returns true when every character of the answer occurs somewhere in the key and no
+            // character is chosen twice. An empty answer also returns true, since 0 equals its
+            // length, which is why JudgeSubject checks the length first. A repeated letter such as
+            // "AA" returns false: the caller divides the answer length by the key length, so a
+            // padded answer would otherwise earn credit for choices never made.
             int scoreInt = 0;
             strAnswer = strAnswer.ToUpper();
             strKey = strKey.ToUpper();
             //所有选择必须正确，计算得分
             foreach (char c in strAnswer.ToCharArray())
             {
-                if (strKey.IndexOf(c) > -1)
+                // The first and last positions differ only when the letter appears more than once.
+                if (strKey.IndexOf(c) > -1 && strAnswer.IndexOf(c) == strAnswer.LastIndexOf(c))
                 {
                     scoreInt++;
                 }
